The 2D model space control is not safe against being rendered more than once. Each time its render command runs, the view model is initialised again, the property-change handler is attached again and IsInitializeDone fires again, so hosts get profile, path, material and support notifications twice or more. CleanUp never detaches that handler. Calls the host makes before the first render go to a view model that has no drawing surface yet. The control should initialise once, rebind quietly if its surface is rebuilt, and hold early calls until it is ready.

Today the constructor builds a RelayCommand, OnContentRendered, whose action calls Initialize whenever the control is loaded. Initialize finds the CAD2DControl inside the first item of ModelGroup and passes it to _TD2DVM.Initialize. It then attaches TD2DVMPropertyChangedExtended to _TD2DVM.PropertyChangedExtended and raises IsInitializeDone. Nothing records that this has already happened. The command is bound in the XAML, probably to a render or load notification, and inside a dock layout that can fire again when panels are reshuffled or the view is shown a second time. So nothing stops Initialize from running repeatedly.

Take a concrete case. The command runs twice and finds the same CAD2DControl both times. Under the present lines the view model is initialised twice against the same surface and the handler is attached twice. IsInitializeDone is raised twice. After that, one profile edit by the user makes the view model raise PropertyChangedExtended once, and the control forwards ProfileChanged twice. The host subscribes OnProfileMSChanged, OnPathMSChanged, OnMaterialMSChanged and OnBCSupportMSChanged to these events, so it handles every change twice. Any subscriber to IsInitializeDone also reacts to it twice.

CleanUp has a related gap. It calls CleanUp on the view model and drops the reference, but the handler attached in Initialize stays on the view model's event. The view model keeps a reference to this control through that delegate. If anything still holds the view model, the control stays reachable and can still forward events after the host thinks it has been torn down.

The third gap concerns timing. All the public forwarding methods (OnTunnelDesignChanged, OnSelectedSequenceChanged, OnEntitiesChange, OnLabelsChange, OnToolContextChange, SetDefaultToolContext and ZoomFit) call straight into _TD2DVM. They do this whether or not it has been given its drawing surface. The host drives the control from the outside with these calls. Nothing forces it to wait for IsInitializeDone before calling them. For example, it may set a default tool context or push entities right after construction. Suppose it calls SetDefaultToolContext and then ZoomFit before the first render. Under the present lines both go to a view model that has not been through Initialize. They probably do nothing useful, and the zoom certainly cannot fit a surface that does not exist. Under the new lines both are held and then applied in that order once _TD2DVM.Initialize(td2d) succeeds and the handler is attached.

I want the control to remember which CAD2DControl it is attached to, and I keep that reference in a field. IsInitialized is simply whether that field is non-null. I expose it publicly so a host can tell whether its calls take effect now or later. Storing the surface itself, rather than a plain boolean, lets Initialize tell two situations apart. A repeated render over the same surface is a no-op and returns early. A rebuilt visual tree that produces a different CAD2DControl needs the view model rebound to the new surface. The handler must not be attached again in that case, and IsInitializeDone must not fire a second time. Today's code does rebind in that second case, so I keep the rebind and only drop the duplicate subscription and notification.

I thought about changing the command's CanExecute from IsLoaded to IsLoaded and not initialised. That would stop repeated first-time initialisation. It would also stop the rebind when the surface changes, because the command would never run again. Keeping CanExecute as it is, and making Initialize itself decide, handles both cases in one place. It also leaves the error dialogs exactly where they are. The check for an empty ModelGroup and the check for a missing control or missing view models still come first, with the same texts.

For the early calls I use a list of Action delegates plus one small method that either runs the action or appends it to the list. Each forwarding method wraps its existing call in a lambda, so the arguments and the view model method called do not change. The lambdas read this._TD2DVM when they run, not when they are created. After initialisation a second helper replays the list in order. It sets the field to null first, so any call made during the replay, for example from a handler reacting to a forwarded event, runs straight through instead of being appended to a list that is being enumerated.

I use one queue for all the deferred methods rather than, say, keeping only the last tool context and the last entity set. The host's calls depend on order. It adds labels after entities, sets a tool context after pushing a design, and clears entities to release them. Collapsing them would change what the view model ends up with. Replaying the exact sequence gives the same final state the view model would have reached had it been ready from the start.

The replay happens after the handler is attached and before IsInitializeDone is raised. Attaching first means that any PropertyChangedExtended the view model raises while processing the deferred calls reaches the host as ProfileChanged and the other events. Raising IsInitializeDone last means that when the host hears the control is ready, everything it asked for earlier has already been applied. Its own follow-up calls in that handler then go straight through.

CancelAction and EndActiveAction stay direct calls. They act on whatever command is currently running. Before initialisation no command can be running. Deferring a cancel would instead cancel something that starts during the replay, which is not what the caller meant. Leaving them alone keeps their behaviour exactly as it is.

CleanUp now detaches the handler while _TD2DVM is still set, then does what it did before. It also clears the stored surface and sets the pending list to null. The null list matters for behaviour after cleanup. With no list, the forwarding methods call _TD2DVM directly, exactly as they do today after CleanUp. A caller that uses the control after cleanup gets the same result it gets now, rather than having its calls silently stored. A later run of Initialize after CleanUp still reaches the existing null check on _TD2DVM and shows the same error as before.

There are some edge cases. If _TD2DVM.Initialize throws, the surface field is never set and the pending calls are kept. A later successful render still replays them. Deferred calls capture the lists the caller passes, not copies, so a host that mutates a list after passing it would see the mutation at replay time. The host builds fresh argument objects for each call, so I accept that rather than changing what the view model receives. The pending list is created by a field initializer, so it exists before InitializeComponent runs and before any caller can reach the control.

A test should pin down four things. First, running OnContentRendered twice over the same surface forwards one ProfileChanged per view-model change and raises IsInitializeDone once. Second, a different CAD2DControl on the second run rebinds the view model without a second notification. Third, calls made before the first render reach the view model in their original order, and they do so before IsInitializeDone. Fourth, after CleanUp no further events are forwarded from the old view model, and IsInitialized reports false.

@@ -86,8 +86,14 @@
 
         public void CleanUp()
         {
+            if (_TD2DVM != null)
+            {
+                _TD2DVM.PropertyChangedExtended -= this.TD2DVMPropertyChangedExtended;
+            }
             ((CADViewModel)_TD2DVM)?.CleanUp();
             _TD2DVM = null;
+            _initializedControl = null;
+            _pendingActions = null;
         }
 
         #region Public Properties
@@ -96,6 +102,12 @@
         /// Render Command
         /// </summary>
         public RelayCommand OnContentRendered { get; private set; }
+
+        /// <summary>
+        /// True once the 2D view model has been attached to its drawing surface.
+        /// Calls made before that moment are kept and applied in order on initialization.
+        /// </summary>
+        public bool IsInitialized => this._initializedControl != null;
 
         #endregion
 
@@ -108,7 +120,7 @@
                                           IList<devDept.Eyeshot.Labels.Label> labels,
                                           VMType selectedVMType, IList<string> selectedEntities)
         {
-            this._TD2DVM.OnTunnelDesignChanged(entities, labels, selectedVMType, selectedEntities);
+            this.RunOrDefer(() => this._TD2DVM.OnTunnelDesignChanged(entities, labels, selectedVMType, selectedEntities));
         }
 
         /// <summary>
@@ -117,7 +129,7 @@
         /// </summary>
         public void OnSelectedSequenceChanged(VMType selectedVMType, IList<string> selectedEntities)
         {
-            this._TD2DVM.OnSelectedSequenceChanged(selectedVMType, selectedEntities);
+            this.RunOrDefer(() => this._TD2DVM.OnSelectedSequenceChanged(selectedVMType, selectedEntities));
         }
 
         /// <summary>
@@ -125,7 +137,7 @@
         /// </summary>
         public void OnEntitiesChange(EntityActionArgs args)
         {
-            this._TD2DVM.OnEntitiesChange(args);
+            this.RunOrDefer(() => this._TD2DVM.OnEntitiesChange(args));
         }
 
         /// <summary>
@@ -133,7 +145,7 @@
         /// </summary>
         public void OnLabelsChange(LabelActionArgs args)
         {
-            this._TD2DVM.OnLabelsChange(args);
+            this.RunOrDefer(() => this._TD2DVM.OnLabelsChange(args));
         }
 
         /// <summary>
@@ -141,7 +153,7 @@
         /// </summary>
         public void OnToolContextChange(ToolContext c)
         {
-            this._TD2DVM.DoToolContext(c);
+            this.RunOrDefer(() => this._TD2DVM.DoToolContext(c));
         }
 
         /// <summary>
@@ -149,7 +161,7 @@
         /// </summary>
         public void SetDefaultToolContext(VMType c)
         {
-            this._TD2DVM.SetDefaultToolContext(c);
+            this.RunOrDefer(() => this._TD2DVM.SetDefaultToolContext(c));
         }
 
         /// <summary>
@@ -170,7 +182,7 @@
 
         public void ZoomFit()
         {
-            _TD2DVM.ZoomFit();
+            this.RunOrDefer(() => _TD2DVM.ZoomFit());
         }
 
         #endregion
@@ -203,8 +215,25 @@
                 return;
             }
 
+            if (ReferenceEquals(td2d, this._initializedControl))
+            {
+                // Already attached to this surface: nothing to do on a repeated render
+                return;
+            }
+
+            if (this._initializedControl != null)
+            {
+                // The visual tree has been rebuilt: rebind to the new surface only,
+                // without a second subscription or a second IsInitializeDone
+                this._TD2DVM.Initialize(td2d);
+                this._initializedControl = td2d;
+                return;
+            }
+
             this._TD2DVM.Initialize(td2d);
+            this._initializedControl = td2d;
             this._TD2DVM.PropertyChangedExtended += this.TD2DVMPropertyChangedExtended;
+            this.ReplayPendingActions();
             IsInitializeDone?.Invoke(this, null);
         }
 
@@ -250,6 +279,37 @@
             }
         }
 
+        /// <summary>
+        /// Run the action now if the view model is attached to its surface,
+        /// otherwise keep it until initialization is done
+        /// </summary>
+        private void RunOrDefer(Action action)
+        {
+            if (this._pendingActions != null)
+            {
+                this._pendingActions.Add(action);
+                return;
+            }
+            action();
+        }
+
+        /// <summary>
+        /// Apply, in call order, every action kept before initialization
+        /// </summary>
+        private void ReplayPendingActions()
+        {
+            var pending = this._pendingActions;
+            this._pendingActions = null;
+            if (pending == null)
+            {
+                return;
+            }
+            foreach (var action in pending)
+            {
+                action();
+            }
+        }
+
         #endregion
 
         private void StatusBar_MouseEnter(object sender, MouseEventArgs e)
@@ -281,6 +341,16 @@
         internal CADModelSpace.StatusView StatusBar;
 
         private bool _contentLoaded;
+
+        /// <summary>
+        /// CAD 2D control the view model is attached to, null until initialized
+        /// </summary>
+        private CADModelSpace2D.CAD2DControl _initializedControl;
+
+        /// <summary>
+        /// Calls received before initialization, null once they have been applied
+        /// </summary>
+        private List<Action> _pendingActions = new List<Action>();
 
         #endregion
 
